A guard with a lit gun does nothing when the closest alcove is still held back as recently checked, even if another alcove it could look into is right beside it. Because check times are shared between guards, a second guard often walks past unlit corners. In that situation the guard should look into the nearest other usable alcove. Everything else should stay as it is.

The present code settles on one best alcove and then asks a single question about it: is it different from m_currentValidVolumeCheckedTooRecently, or does the current behaviour allow rechecking? If both answers are no, the whole block is skipped and the guard aims at nothing that frame. The held-back alcove has already won the selection, so a second alcove in reach that nobody has looked into never gets a turn. The gap is in what happens after the choice, not in the recheck rule, which is sound.

I want to put the fallback directly in front of that question. When the best alcove is the held-back one and the behaviour does not allow rechecking, FindAlternativeAlcove looks for a replacement, and the existing condition then judges the result as it does now. The other obvious route is to leave recent alcoves out of the first selection. That would also change which alcove wins for behaviours that do allow rechecking, and it would hide the held-back alcove from the field that remembers it. With the fallback, a behaviour that allows rechecking keeps its nearest alcove and never starts the second search.

Order matters inside the search. VolumeValidToCheck lowers the closest distance whenever it accepts an alcove, so it has to run last; otherwise a nearer alcove that the behaviour refuses could shut out a slightly farther one that is fine. AllowedToCheckSpecificAlcove therefore gets asked about alcoves that may be out of reach. It is probably a plain query, but I still have to check that no behaviour changes state in it. The second pass also costs extra raycasts, though only in frames where the guard would otherwise stand idle, and the cheaper tests filter first.

Take alcove A at distance 2, checked three seconds ago, and alcove B at distance 3, never checked, both valid, with rechecking not allowed. Today A is best, equals the held-back field, and nothing is aimed at. With the fallback, B replaces A, differs from the held-back field, and goes on to the specific-alcove check, which it has already passed. If B was checked five seconds ago instead, it is still under the ten-second limit, so the search returns A and the guard stays idle exactly as now. Returning the held-back alcove rather than null keeps the code that follows free of a second null case.

AI passes on CheckingAlcove, so that value will probably be true in some frames where it is false today; this is the intended effect and needs no change there. Tests should pin down both examples, a behaviour that allows rechecking still getting A, and three alcoves where the nearest alternative is refused by the behaviour and the farther one is chosen.

@@ -157,6 +157,14 @@
                             //
                             if (bestShadowVolumeToCheck != null)
                             {
+                                // When the best alcove is held back as too recent, the nearest
+                                // other usable alcove takes its place, if there is one.
+                                if (bestShadowVolumeToCheck == m_currentValidVolumeCheckedTooRecently &&
+                                    !m_ai.BehaviourStack.CurrentBehaviour().AllowedToRecheckRecentlyCheckedAlcoves())
+                                {
+                                    bestShadowVolumeToCheck = FindAlternativeAlcove(bestShadowVolumeToCheck);
+                                }
+
                                 // A recently checked alcove is used again only if the current
                                 // behaviour allows rechecking.
                                 if (bestShadowVolumeToCheck != m_currentValidVolumeCheckedTooRecently ||
@@ -194,6 +202,31 @@
     }
 
     /// <summary>
+    /// Finds the nearest valid alcove, other than the one held back, that was not checked too
+    /// recently and that the current behaviour allows. Returns the held back alcove if there is none.
+    /// </summary>
+    private ShadowVolume FindAlternativeAlcove(ShadowVolume heldBackAlcove)
+    {
+        ShadowVolume alternativeAlcove = heldBackAlcove;
+        float closestVolDistanceSqr = float.MaxValue;
+
+        foreach (ShadowVolume alcove in ShadowVolume.Alcoves())
+        {
+            // VolumeValidToCheck comes last: it lowers the closest distance, so an alcove that is
+            // refused for another reason must not reach it.
+            if (alcove != heldBackAlcove &&
+                !VolumeCheckedTooRecently(alcove) &&
+                m_ai.BehaviourStack.CurrentBehaviour().AllowedToCheckSpecificAlcove(alcove) &&
+                VolumeValidToCheck(alcove, true, ref closestVolDistanceSqr))
+            {
+                alternativeAlcove = alcove;
+            }
+        }
+
+        return alternativeAlcove;
+    }
+
+    /// <summary>
     /// True only for an alcove other than the one being checked that was looked at under ten
     /// seconds ago; an alcove never checked is never too recent.
     /// </summary>
